The database download name comes straight from the saved DatabaseName setting, and nothing checks it against the Marketplace setting. After switching marketplace, a stale name such as "ukFullLanded" still downloads the UK file for a US user, and an empty or unknown name gives a useless ".zip". The download name should always belong to the selected marketplace, keeping the user's variant (full, full landed, slim) where it can be recognised, and falling back to the slim database otherwise. An unsupported marketplace should fail the same way the database list already does.

Today GetSelectedDatabaseDownloadName appends ".zip" to Properties.Settings.Default.DatabaseName and nothing more. Its own summary says it does not check the name against any marketplace's list. The list of valid names lives in the very next method, DatabaseNamesForMarketplace, as a switch with one hard-coded list of three strings per marketplace. The two settings are stored independently. DatabaseUpdater builds its download from the first method, and the main form fills its combo box from the second using Settings.Default.Marketplace. So nothing in this class ties the chosen file to the chosen marketplace.

That gap is a real weakness. Take DatabaseName "ukFullLanded" with the Marketplace setting on US, which is probably what follows a marketplace switch before the combo box writes a new name back. The present code yields "ukFullLanded.zip", a database for the wrong marketplace. An empty DatabaseName yields ".zip". A name like "usSlim" with US yields "usSlim.zip", which is correct, and that case must not change.

Both places encode the same knowledge: a two-letter prefix per marketplace and the same three variants, Full, FullLanded and Slim. Validating and correcting a name needs that knowledge split into its parts. I would need the prefix of the selected marketplace and the variant of the stored name. I could add a second switch to the download method, but then every new marketplace means editing two switches that must stay in sync. I'd rather rewrite the lists as a small table: a dictionary from Marketplace to prefix holding US "us" and UK "uk", an ordered array of variants, and a default variant of "Slim". DatabaseNamesForMarketplace then builds a fresh list by joining the prefix to each variant in array order. For US that gives exactly "usFull", "usFullLanded", "usSlim", as now, and it is still a new list on every call, so callers may still change it freely. A private DatabasePrefix lookup throws InvalidOperationException with the same text, "Enum value {0} is not supported.", for any marketplace missing from the dictionary. That keeps the current behaviour for unsupported values.

For the correction itself I add a public DatabaseNameForMarketplace(databaseName, marketplace). It is public because the form may later want to pick the right combo entry with it. It takes the selected marketplace's prefix, then tries every known prefix against the stored name with an ordinal StartsWith. When one matches and the remainder is one of the variants, that variant is kept. Otherwise the variant stays "Slim". The result is the selected prefix plus the variant. So a valid name for the right marketplace comes back unchanged, a name from the other marketplace is moved across with its variant kept, and anything unrecognised falls back to the smallest database. I pick slim over the first list entry because it is the cheapest download when the intent cannot be read. A name of the right marketplace with a bad variant, like "usHuge", also becomes "usSlim".

With the new lines, "ukFullLanded" with US yields "usFullLanded.zip". An empty DatabaseName with US yields "usSlim.zip". "usSlim" with US still yields "usSlim.zip". For UK, "usFull" becomes "ukFull.zip".

The edge cases are mostly about matching. Comparison is ordinal and case-sensitive, so "usslim" is not recognised and becomes "usSlim". That is fine, since names are only ever written from the list. The prefixes "us" and "uk" cannot both match one name, so it does not matter that dictionary enumeration order is unspecified. A null setting is treated like an unknown name instead of throwing from StartsWith. GetSelectedDatabaseDownloadName does not write the corrected name back to the settings. It only computes the download name, and saving stays with whoever owns the settings, probably the form.

One difference callers will notice: GetSelectedDatabaseDownloadName now throws InvalidOperationException when the Marketplace setting holds an unsupported value, where it used to return the raw name with ".zip". The main form already calls DatabaseNamesForMarketplace with the same setting and would hit the same exception, so a supported marketplace is in practice a precondition already. I state it in the summary. I also rewrite the summary of the download method, because its sentence about not checking the name against any list becomes false. The comment inside DatabaseNamesForMarketplace changes too: it no longer speaks of a switch default, only of marketplaces without a prefix.

A test should pin down several things. DatabaseNamesForMarketplace must return the same three names in the same order for US and UK, and a fresh list each time. An unsupported enum value must still throw with the unchanged message. DatabaseNameForMarketplace must map "ukFullLanded" to "usFullLanded" and "usFull" to "ukFull", and leave "usSlim" under US untouched. It must map "", null and "usHuge" under US to "usSlim". GetSelectedDatabaseDownloadName should then be checked through the settings for the stale-marketplace case.

@@ -6,6 +6,30 @@
 {
     class Utility
     {
+        // The database variants offered in every supported marketplace, in the order they are
+        // listed to the user.
+        private static readonly string[] DatabaseVariants = { "Full", "FullLanded", "Slim" };
+
+        // The variant used when a saved database name has no recognisable variant.
+        private const string DefaultDatabaseVariant = "Slim";
+
+        // The prefix shared by all database names of a supported marketplace.
+        private static readonly Dictionary<Marketplace, string> DatabasePrefixes = new Dictionary<Marketplace, string>
+        {
+            { Marketplace.US, "us" },
+            { Marketplace.UK, "uk" }
+        };
+
+        private static string DatabasePrefix(Marketplace marketplace)
+        {
+            string prefix;
+            if (!DatabasePrefixes.TryGetValue(marketplace, out prefix))
+            {
+                throw new InvalidOperationException(String.Format("Enum value {0} is not supported.", marketplace));
+            }
+            return prefix;
+        }
+
         public static string Title()
         {
             string title = "";
@@ -44,12 +68,43 @@
         }
 
         /// <summary>
-        /// Appends ".zip" to the DatabaseName setting, so "usSlim" gives "usSlim.zip". It does not
-        /// check the name against any marketplace's list.
+        /// Appends ".zip" to the DatabaseName setting, so "usSlim" gives "usSlim.zip", as long as
+        /// that name belongs to the Marketplace setting. A name from another marketplace is
+        /// swapped for the same variant in the selected one, so "ukFullLanded" with the US
+        /// marketplace gives "usFullLanded.zip", and an unknown name gives the slim database.
+        /// Throws InvalidOperationException when the marketplace is not supported.
         /// </summary>
         public static string GetSelectedDatabaseDownloadName()
         {
-            return Properties.Settings.Default.DatabaseName + ".zip";
+            Marketplace marketplace = Properties.Settings.Default.Marketplace;
+            return DatabaseNameForMarketplace(Properties.Settings.Default.DatabaseName, marketplace) + ".zip";
+        }
+
+        /// <summary>
+        /// Returns the given database name if it is one of the marketplace's databases; otherwise
+        /// the marketplace's database of the same variant, or of the slim variant when the name
+        /// has no recognisable variant.
+        /// </summary>
+        public static string DatabaseNameForMarketplace(string databaseName, Marketplace marketplace)
+        {
+            string prefix = DatabasePrefix(marketplace);
+            string variant = DefaultDatabaseVariant;
+            if (databaseName != null)
+            {
+                foreach (string knownPrefix in DatabasePrefixes.Values)
+                {
+                    if (databaseName.StartsWith(knownPrefix, StringComparison.Ordinal))
+                    {
+                        string candidate = databaseName.Substring(knownPrefix.Length);
+                        if (Array.IndexOf(DatabaseVariants, candidate) >= 0)
+                        {
+                            variant = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+            return prefix + variant;
         }
 
         /// <summary>
@@ -60,29 +115,17 @@
         /// <returns></returns>
         public static List<string> DatabaseNamesForMarketplace(Marketplace marketplace)
         {
-            // Each supported marketplace returns a new list of three names that share that
-            // marketplace's prefix, so callers may change the list freely.
-            switch (marketplace)
+            // Each supported marketplace returns a new list with one name per variant, all sharing
+            // that marketplace's prefix, so callers may change the list freely. Any marketplace
+            // without a prefix throws instead of returning an empty list, so callers passing other
+            // values must catch the exception.
+            string prefix = DatabasePrefix(marketplace);
+            List<string> names = new List<string>();
+            foreach (string variant in DatabaseVariants)
             {
-                case Marketplace.US:
-                    return new List<string>
-                    {
-                        "usFull",
-                        "usFullLanded",
-                        "usSlim"
-                    };
-                case Marketplace.UK:
-                    return new List<string>
-                    {
-                        "ukFull",
-                        "ukFullLanded",
-                        "ukSlim"
-                    };
-                // Any marketplace other than US or UK throws instead of returning an empty list,
-                // so callers passing other values must catch the exception.
-                default:
-                    throw new InvalidOperationException(String.Format("Enum value {0} is not supported.", marketplace));
+                names.Add(prefix + variant);
             }
+            return names;
         }
     }
 }
